The underscore naming rule for disabled mod files is spelled out twice, once when the list is loaded and once when changes are applied, and the built-in marker name is repeated as well. The two copies could drift apart, so that a file found on load is renamed differently on apply. The rule should live in one place, and renaming behaviour must stay exactly as it is.

The mod file naming convention is simple. A name ending in an underscore means the mod is disabled, and the special name "In minecraft.jar" stands for a mod with no file of its own. Two places implement it separately. ValidateFile flips the underscore with an if/else when the stored name is missing. ApplyModChanges has two nearly identical branches, one that strips the underscore and one that appends it. Each branch builds oldName and newName, calls File.Move and assigns FileName. Only the second branch checks the marker name, and the marker literal appears in both places. A change to the convention would have to be made twice, in two slightly different shapes.

I want the Mod class to own the convention. It gets an IsBuiltIn property for the marker, a private ToggledFileName that flips the trailing underscore, and a ToggleFile method that moves the file and stores the new name only after the move succeeds. ValidateFile then reduces to "builtin, or exists, or the toggled name exists". ApplyModChanges reduces to one condition: the mod is not built in, and IsEnabled equals "the name ends with an underscore", which is exactly the case where the name disagrees with the state. I considered keeping both branches and only moving the File.Move call into a helper. That would still leave the two conditions written separately, and the asymmetric marker check is the part most likely to be misread.

The behaviour has to match in every case. The marker name has no trailing underscore, so the old enabled branch never touched it and the old disabled branch skipped it explicitly. IsBuiltIn skips it in both cases. If File.Move throws, ToggleFile has not yet assigned FileName, so the catch { } in ApplyModChanges still writes back the unchanged name, as before. For an empty FileName, the old indexer threw IndexOutOfRangeException, which was swallowed. Now EndsWith gives false. A disabled mod then attempts a move from "" to "_", which throws and is swallowed, and an enabled one does nothing. Either way the name written back is unchanged. The underscore test now uses EndsWith("_"), the same test ValidateFile has always used.

Four examples. A disabled mod with mods/a.jar: the old disabled branch fires and renames it to mods/a.jar_. The new condition is false == false, which is true, so ToggleFile produces the same name. An enabled mod with mods/b.jar_: the old enabled branch strips it to mods/b.jar. The new condition is true == true, which is true, so the result is the same. An enabled mod with mods/c.jar is left alone by both versions, because true == false is false. In ValidateFile, a missing a.jar with a.jar_ on disk still ends with FileName set to a.jar_ and a true result.

The ApplyModChanges summary still holds, since the marker name is never renamed and failed moves are swallowed. A test should pin down three things. Applying a disabled state renames a.jar to a.jar_, and applying the enabled state renames it back. A built-in mod written as disabled keeps its marker name. A mod whose file lists as a.jar while only a.jar_ exists loads with the underscored name.

@@ -200,20 +200,10 @@
 
                 try
                 {
-                    if (mod.IsEnabled && mod.FileName[mod.FileName.Length - 1] == '_')
-                    {
-                        string oldName = mod.FileName;
-                        string newName = oldName.Remove(oldName.Length - 1);
-                        File.Move(oldName, newName);
-                        mod.FileName = newName;
-                    }
-                    else if (!mod.IsEnabled && mod.FileName[mod.FileName.Length - 1] != '_' && mod.FileName != "In minecraft.jar")
-                    {
-                        string oldName = mod.FileName;
-                        string newName = oldName + "_";
-                        File.Move(oldName, newName);
-                        mod.FileName = newName;
-                    }
+                    // A trailing underscore means disabled; the name is toggled only when it
+                    // disagrees with IsEnabled.
+                    if (!mod.IsBuiltIn && mod.IsEnabled == mod.FileName.EndsWith("_"))
+                        mod.ToggleFile();
                 }
                 catch { }
                 Lines.Add(mod.FileName);
@@ -739,13 +729,31 @@
             /// </summary>
             public bool ValidateFile()
             {
-                if (FileName == "In minecraft.jar") return true;
+                if (IsBuiltIn) return true;
                 if (File.Exists(FileName)) return true;
-                if (FileName.EndsWith("_"))
-                    FileName = FileName.Remove(FileName.Length - 1);
-                else
-                    FileName += "_";
+                FileName = ToggledFileName();
                 return File.Exists(FileName);
+            }
+
+            /// <summary>
+            /// True for the fixed marker name of a mod that has no file of its own to rename.
+            /// </summary>
+            public bool IsBuiltIn => FileName == "In minecraft.jar";
+
+            /// <summary>
+            /// FileName with a trailing underscore removed, or added when there is none.
+            /// </summary>
+            string ToggledFileName() => FileName.EndsWith("_") ? FileName.Remove(FileName.Length - 1) : FileName + "_";
+
+            /// <summary>
+            /// Moves the file to its toggled name and keeps that name. If the move throws,
+            /// FileName stays as it was.
+            /// </summary>
+            public void ToggleFile()
+            {
+                string newName = ToggledFileName();
+                File.Move(FileName, newName);
+                FileName = newName;
             }
         }
     }
